On the role creation screen, preloaded models are switched to always animate so that one standing outside the visible area does not stop on its first frame. The switch happens in a single pass. Any model whose object or Animation is not available at that moment is passed over and keeps its old culling type, so it can still freeze off screen. A model that becomes available after the pass should get the same setting without callers having to ask again. Models that are ready at the time must be handled exactly as today, and recycled models must be left alone.

ResetAllModelCullingType walks `_modellist` once and sets `cullingType` to `AlwaysAnimate` on each model's Animation. The Chinese comment above it explains why: an animation outside the displayed area may only play its first frame, although the real clip is much longer. The method therefore only does its job if every tracked model ends up with that setting.

The loop does not guarantee that. When `model.ResourceObject` is null it hits `continue`, and it does the same when `GetComponent` finds no Animation. The comment in the loop says outright that calling the method before loading finishes leaves such models unchanged. Nothing records which models were passed over, so the request is simply lost for them.

The loading state on the way to role creation calls this method on the shared instance, and the role creation state then forwards its frames to `Tick`. The call is probably timed to follow the preloading, but a finished download does not necessarily mean that the object already exists, and one late model is enough to show the fault. The method returns nothing, so the caller cannot even tell that it should try again.

Take three tracked models where the first two have an object with an Animation whose `cullingType` is `BasedOnRenderers`, and the third still returns null from `ResourceObject`. Today the first two become `AlwaysAnimate` and the third is skipped. If its object turns up ten frames later with `BasedOnRenderers`, it keeps that value for good, unless somebody happens to call the method again.

With the new behaviour the first two are set in the same call as before, and the third goes into `_cullingWaitList`, which then holds one entry. Each `Tick` checks that entry again. On the first tick after the object and its Animation exist, the model becomes `AlwaysAnimate` and leaves the list, which drops to zero entries, and from then on `Tick` only compares a count with zero.

I considered having the method report whether everything was ready and letting the caller repeat it. That moves the burden to another state and changes what callers must know, while this class already receives a frame callback and owns the models. I also considered running the whole pass from `Tick` every frame, but that would touch models that are already done and would start before anyone has asked for the setting. A list of only the models still waiting avoids both.

The check in `Tick` has to stand outside the `_loginPlayer != null` condition. The preloaded models are independent of the login player, and a late model should still be handled when no player exists. Inside that condition the fix would depend on whether someone had already fetched the player, which has nothing to do with animation culling.

Both the first pass and the later checks need the same steps: fetch the object, find the Animation, compare and assign. I put them in one private method, `TryResetCullingType`, that returns false while something is missing. That way the two paths cannot drift apart. The comparison before the assignment stays, so a model that already has `AlwaysAnimate` is not written to and still counts as done.

An object without an Animation is the less obvious case. I cannot tell from the component lookup alone whether the Animation will come later or never, and the existing comment treats it as not yet available, so I keep such a model waiting too. The price is one `GetComponent` per frame for each such model until the models are recycled. For a handful of login models that is acceptable, and it is safer than giving up on an Animation that arrives late. A model that never loads costs only a null check per frame.

Repeated calls need care as well. If the method runs twice while the third model is still missing, plain appending would queue it twice. I clear the waiting list at the start of each call and rebuild it from `_modellist`. Every waiting model comes from that list, so nothing is forgotten. A model preloaded after the call is not picked up until the method is called again, which matches how the request works now.

RecycleModel is the other place that must change. It unloads and destroys the tracked models, and a waiting list that still referred to them would let the next `Tick` ask a destroyed model for its object. I empty the waiting list before the recycling starts, and do so outside the `_modellist.Count > 0` condition so that it holds in every case. `Dispose` needs no such step, because it only destroys the player and leaves the models in place.

A test should pin down the late arrival first: call the method while a model has no object, supply the object with an Animation set to `BasedOnRenderers`, tick once, and expect `AlwaysAnimate`, with no login player created. It should also confirm that a ready model is set within the call itself, before any tick. Two more cases are worth having: calling the method twice with a missing model and then ticking, and recycling while a model still waits, after which a tick must not touch it. These probably need a model whose loading can be held back, so how to arrange that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one shared LoginPlayer and the models preloaded for the login screen. GetLoginPlayer
  * creates the player on first use, Tick forwards frames to it, and Dispose destroys it so the next
  * GetLoginPlayer makes a new one. PreloadModel creates models and tracks them in a list,
- * ResetAllModelCullingType sets their animations to AlwaysAnimate after loading, and RecycleModel
- * unloads and destroys them.
+ * ResetAllModelCullingType sets their animations to AlwaysAnimate after loading; models that are not
+ * ready by then are kept in a waiting list and tried again on each Tick. RecycleModel unloads and
+ * destroys the models and empties the waiting list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         LoginPlayer _loginPlayer;
         
         List<Model> _modellist;
+
+        // Models that ResetAllModelCullingType could not set yet; each is also in _modellist.
+        List<Model> _cullingWaitList;
         
         /// <summary>
         /// Shared instance; the constructor is public, so other instances with their own player and
@@ -31,6 +35,7 @@
         public LoginPlayerManager()
         {
             _modellist = new List<Model>();
+            _cullingWaitList = new List<Model>();
         }
 
         // 获取角色
@@ -49,6 +54,12 @@
             if (_loginPlayer != null)
             {
                 _loginPlayer.Tick (deltaTime);
+            }
+
+            // Independent of the player: preloaded models can become ready without one.
+            if (_cullingWaitList.Count > 0)
+            {
+                ResetWaitingCullingType();
             }
         }
 
@@ -78,25 +89,53 @@
         //播放第一帧，而实际动画时间是很长的
         public void ResetAllModelCullingType()
         {
+            // Rebuilt from the full list on every call, so no model waits twice.
+            _cullingWaitList.Clear();
             for(int i = 0; i < _modellist.Count; i++)
             {
                 Model model = _modellist[i];
-                // Models whose object or Animation is not yet available are skipped, so calling
-                // this before loading finishes leaves them unchanged.
                 if(model == null) continue;
-                GameObject go = model.ResourceObject;
-                if(go == null) continue;
-                UnityEngine.Animation animation = go.GetComponent(typeof(UnityEngine.Animation)) as UnityEngine.Animation;
-                if(animation == null) continue;
-                if(animation.cullingType != AnimationCullingType.AlwaysAnimate)
+                // Models whose object or Animation is not yet available have to wait; Tick tries
+                // them again.
+                if(!TryResetCullingType(model))
                 {
-                    animation.cullingType = AnimationCullingType.AlwaysAnimate;
+                    _cullingWaitList.Add(model);
+                }
+            }
+        }
+
+        // Sets the model's Animation to AlwaysAnimate. Returns false while the object or its
+        // Animation is not yet available.
+        bool TryResetCullingType(Model model)
+        {
+            GameObject go = model.ResourceObject;
+            if(go == null) return false;
+            UnityEngine.Animation animation = go.GetComponent(typeof(UnityEngine.Animation)) as UnityEngine.Animation;
+            if(animation == null) return false;
+            if(animation.cullingType != AnimationCullingType.AlwaysAnimate)
+            {
+                animation.cullingType = AnimationCullingType.AlwaysAnimate;
+            }
+            return true;
+        }
+
+        // Tries the waiting models again and drops those that are done.
+        void ResetWaitingCullingType()
+        {
+            // Backwards, so that a removal does not shift the models still to be checked.
+            for(int i = _cullingWaitList.Count - 1; i >= 0; i--)
+            {
+                if(TryResetCullingType(_cullingWaitList[i]))
+                {
+                    _cullingWaitList.RemoveAt(i);
                 }
             }
         }
         
         public void RecycleModel()
         {
+            // The waiting models are destroyed below, so Tick must not touch them again.
+            _cullingWaitList.Clear();
             if(_modellist.Count > 0)
             {
                 for(int i = 0; i < _modellist.Count; i++)
